The collection reports (counter-wise summary and details, their hour-wise versions, and the type-wise summary) can only cover the branch the program is currently working in. To see another branch's collections, a caller has to change the shared branch setting, which every later report then follows until someone sets it back.

Let a caller say which branch a collection report is for, for that one call, without touching the shared setting. When no branch is given, the report must cover the current branch exactly as today, and existing calls must keep compiling unchanged. The other reports stay as they are.

Each of the collection methods fills its parameter array with a first row that pairs @BranchID with ZenbeVia.General.BRANCHID. That value is static and is read when the method is called, and nothing in the signatures lets the caller influence it. The dates are the caller's choice, and so are the time arguments on the two methods that have them, but the branch is not.

The class summary already spells out the consequence: changing BRANCHID between calls changes which branch later reports cover. So the only way to get another branch's collections is to overwrite a program-wide value, run the report and put the old value back. If the report throws in between, or some other code reads the setting meanwhile, that code works against the wrong branch. For a figure people compare with cash in a drawer, that is a poor arrangement.

I want the branch to be an argument of the call. The alternative that suggests itself is a constructor taking a branch, or a settable property, so one HotelReports object would serve one branch. That would give the class state it deliberately lacks; its summary says there are no fields and calls can come in any order. It would also promise that every report on the object follows the chosen branch, which is a wider change than the collection reports need. A trailing optional parameter keeps the choice local and visible at the call.

I limit it to the five reports named for collections: GetCounterWiseCollectionSummary, GetCounterWiseCollectionDetails, the two hour-wise variants and GetTypeWiseCollectionSummary. They are different views of the same subject, so a person checking one branch's takings is likely to want to move between them. Offering the option on only some of them would be a trap, particularly as the comment on the details method insists that it and the summary take the same inputs.

The parameter's type needs a decision. I do not want to guess the declared type of BRANCHID, and the parameter array is an object[,], so the value is held there as an object anyway. Declaring the parameter as object with a default of null fits that, and null becomes a clear marker for no branch given. The cost is that the compiler does not stop someone from passing a value of the wrong type. Such a value goes into the @BranchID row as it is, and what happens then is up to the database call and the procedure, so the caller has to supply the same kind of value that BRANCHID holds.

The rule for choosing the branch belongs in one place, so a small private static helper, GetReportBranch, takes the argument and returns either it or the current ZenbeVia.General.BRANCHID. The static is still read inside the call, not captured earlier, so a program that switches branch while running sees the same behaviour as now when it passes nothing. Only null triggers the fallback: a zero or an empty string counts as a branch and is sent, because quietly swapping it for the current branch could hide a caller's mistake.

Take BRANCHID as 1 and a wish to see branch 2 for a single day. Under the present lines, GetTypeWiseCollectionSummary(day, day) builds a first row of @BranchID and 1, and a third argument does not compile. With the new parameter, GetTypeWiseCollectionSummary(day, day, 2) builds @BranchID and 2 while BRANCHID remains 1, and the two-argument call still builds @BranchID and 1. A following report that names no branch therefore covers branch 1 again without any restoring step.

Existing callers pass the dates, or the dates with the checkbox and two times, positionally. Because the new parameter comes last and has a default, those calls compile as they stand and resolve to null. An optional parameter does change the compiled signature, though, so any assembly calling these methods has to be rebuilt along with this one. The procedures receive the same parameter names in the same order, so nothing in the database needs to change. It still has to be checked that the procedures really filter on @BranchID and do not consult some other notion of the current branch.

Several comments stop being accurate and have to follow. The opening comment says @BranchID is read from the static, the class summary says the static decides what later reports cover, and the hour-wise summary says it takes only dates. Each needs to mention the caller's branch where it applies.

A test should pin down the value that reaches @BranchID for each of the five methods: the current BRANCHID when the argument is omitted, the same when null is passed explicitly, and the given value otherwise. It should also assert that BRANCHID is unchanged after a call for another branch, and that changing BRANCHID between two calls without a branch still moves the second one. Since the database call is static, this probably needs a test database with collections in two branches.

@@ -1,9 +1,10 @@
 /*
  * Runs hotel sales and collection reports as stored procedures through
  * ZenbeVia.DB.ExecuteQuery_SP. Each method builds a two-column object array of parameter names and
- * values. It always starts with @BranchID, read from ZenbeVia.General.BRANCHID at call time, then
- * the caller's date range, plus a time filter for the two counter-wise collection reports that
- * take one. Methods returning DataSet pass on whatever the procedure produced. Methods returning
+ * values. It always starts with @BranchID, then the caller's date range, plus a time filter for the
+ * two counter-wise collection reports that take one. @BranchID is ZenbeVia.General.BRANCHID, read
+ * at call time, except that the collection reports send the caller's branch when one is passed.
+ * Methods returning DataSet pass on whatever the procedure produced. Methods returning
  * DataTable pick one result table and fall back to an empty table when none comes back.
  */
 using System.Data;
@@ -13,21 +14,38 @@
 	/// <summary>
 	/// The class has no fields, so calls can come in any order; the only shared input is the static
 	/// branch ID, so changing BRANCHID between calls changes which branch later reports cover.
+	/// The collection reports also accept a branch of their own, which applies to that one call
+	/// and leaves BRANCHID as it is.
 	/// </summary>
 	public class HotelReports
 	{
 		/// <summary>
+		/// Picks the branch for a report that accepts one. Null means the caller named none, so
+		/// the current ZenbeVia.General.BRANCHID is used; any other value is sent as given.
+		/// </summary>
+		private static object GetReportBranch(object BranchID)
+		{
+			if (BranchID == null)
+			{
+				return ZenbeVia.General.BRANCHID;
+			}
+			return BranchID;
+		}
+
+		/// <summary>
 		/// The time arguments are sent even when CreatedTimeWise is false, because DateTime is a
 		/// value type and cannot be left out; how the procedure uses them is decided there.
-		/// </summary>
-		public DataSet GetCounterWiseCollectionSummary(System.DateTime FromDate, System.DateTime ToDate, bool CreatedTimeWise, System.DateTime FromTime, System.DateTime ToTime)
+		/// BranchID must be the same kind of value as ZenbeVia.General.BRANCHID; leave it out to
+		/// report on the current branch.
+		/// </summary>
+		public DataSet GetCounterWiseCollectionSummary(System.DateTime FromDate, System.DateTime ToDate, bool CreatedTimeWise, System.DateTime FromTime, System.DateTime ToTime, object BranchID = null)
 		{
 			DataSet myDataSet = new DataSet();
 			// Each row pairs a parameter name with its value, and the names have to match the
 			// procedure's parameter names.
 			object[,] values = new object[,]
 			{
-				{"@BranchID", ZenbeVia.General.BRANCHID},
+				{"@BranchID", GetReportBranch(BranchID)},
 				{"@FromDate", FromDate},
 				{"@ToDate", ToDate},
 				{"@CreatedTimeWise", CreatedTimeWise},
@@ -58,14 +76,14 @@
 		/// <summary>
 		/// Takes the same six parameters as GetCounterWiseCollectionSummary and differs only in the
 		/// procedure it calls, so a filter added to one has to be added to the other for both to
-		/// take the same inputs.
-		/// </summary>
-		public DataSet GetCounterWiseCollectionDetails(System.DateTime FromDate, System.DateTime ToDate, bool CreatedTimeWise, System.DateTime FromTime, System.DateTime ToTime)
-		{
-			DataSet myDataSet = new DataSet();
-			object[,] values = new object[,]
-			{
-				{"@BranchID", ZenbeVia.General.BRANCHID},
+		/// take the same inputs. BranchID is optional here too and defaults to the current branch.
+		/// </summary>
+		public DataSet GetCounterWiseCollectionDetails(System.DateTime FromDate, System.DateTime ToDate, bool CreatedTimeWise, System.DateTime FromTime, System.DateTime ToTime, object BranchID = null)
+		{
+			DataSet myDataSet = new DataSet();
+			object[,] values = new object[,]
+			{
+				{"@BranchID", GetReportBranch(BranchID)},
 				{"@FromDate", FromDate},
 				{"@ToDate", ToDate},
 				{"@CreatedTimeWise", CreatedTimeWise},
@@ -223,14 +241,15 @@
 		}
 
 		/// <summary>
-		/// The hour-wise variants take only dates, with no CreatedTimeWise or time filter.
-		/// </summary>
-		public DataSet GetCounterWiseCollectionSummaryHourWise(System.DateTime FromDate, System.DateTime ToDate)
-		{
-			DataSet myDataSet = new DataSet();
-			object[,] values = new object[,]
-			{
-				{"@BranchID", ZenbeVia.General.BRANCHID},
+		/// The hour-wise variants take only dates and an optional branch, with no CreatedTimeWise
+		/// or time filter. Without a BranchID they cover the current branch.
+		/// </summary>
+		public DataSet GetCounterWiseCollectionSummaryHourWise(System.DateTime FromDate, System.DateTime ToDate, object BranchID = null)
+		{
+			DataSet myDataSet = new DataSet();
+			object[,] values = new object[,]
+			{
+				{"@BranchID", GetReportBranch(BranchID)},
 				{"@FromDate", FromDate},
 				{"@ToDate", ToDate}
 			};
@@ -239,14 +258,15 @@
 		}
 		/// <summary>
 		/// Pairs with GetCounterWiseCollectionSummaryHourWise and sends the same three parameters
-		/// to a separate procedure.
-		/// </summary>
-		public DataSet GetCounterWiseCollectionDetailsHourwise(System.DateTime FromDate, System.DateTime ToDate)
-		{
-			DataSet myDataSet = new DataSet();
-			object[,] values = new object[,]
-			{
-				{"@BranchID", ZenbeVia.General.BRANCHID},
+		/// to a separate procedure. Pass the same BranchID to both when comparing them for a
+		/// branch other than the current one.
+		/// </summary>
+		public DataSet GetCounterWiseCollectionDetailsHourwise(System.DateTime FromDate, System.DateTime ToDate, object BranchID = null)
+		{
+			DataSet myDataSet = new DataSet();
+			object[,] values = new object[,]
+			{
+				{"@BranchID", GetReportBranch(BranchID)},
 				{"@FromDate", FromDate},
 				{"@ToDate", ToDate}
 			};
@@ -256,13 +276,14 @@
 
         /// <summary>
         /// Returns the full DataSet from SP_Hotel_GetTypeWiseCollectionSummary.
-        /// </summary>
-        public DataSet GetTypeWiseCollectionSummary(System.DateTime FromDate, System.DateTime ToDate)
-        {
-            DataSet myDataSet = new DataSet();
-            object[,] values = new object[,]
-            {
-                {"@BranchID", ZenbeVia.General.BRANCHID},
+        /// Takes an optional BranchID like the counter-wise collection reports.
+        /// </summary>
+        public DataSet GetTypeWiseCollectionSummary(System.DateTime FromDate, System.DateTime ToDate, object BranchID = null)
+        {
+            DataSet myDataSet = new DataSet();
+            object[,] values = new object[,]
+            {
+                {"@BranchID", GetReportBranch(BranchID)},
                 {"@FromDate", FromDate},
                 {"@ToDate", ToDate}
             };
